The checksum helper can only write. It computes a 16-bit CRC over a buffer and stores it in the last two bytes, which suits a frame about to be sent. For a frame that has arrived, those two bytes are the evidence to test, and the helper overwrites them. A caller has to copy the frame, run the helper on the copy and compare the ends itself. We want a direct yes-or-no answer on whether a buffer already carries the right checksum, leaving the buffer untouched. A buffer too short to hold a checksum should count as wrong. Writing must behave as it does today.

CalcCRC16 is the only entry to the checksum here, and it returns nothing. It computes the CRC over everything except the last two bytes, splits it into low and high, and assigns those to data[data.Length - 2] and data[data.Length - 1]. That is right for an outgoing frame, whose last two bytes are free space. For an incoming frame the same two bytes hold what the sender claims, and the method destroys that claim while working out the correct value.

A small example shows the trouble. For the single payload byte 0x01 the CRC with polynomial 0x8408 and start value 0 is 0x1189, so {0x01, 0x00, 0x00} becomes {0x01, 0x89, 0x11}. Suppose that frame arrives with one bit flipped, as {0x03, 0x89, 0x11}. The CRC of 0x03 is 0x329B, so CalcCRC16 turns the buffer into {0x03, 0x9B, 0x32}. The damaged frame now looks perfectly consistent, and the caller has learned nothing unless it kept the old bytes. The bill validator code calls the method once on an array named frame and once on one named copy; the second is probably this workaround, though I would have to check that before touching it.

The need is therefore a question rather than a command: does this buffer already end in the checksum that CalcCRC16 would put there? I want a public method, HasValidCRC16, that takes the same array and returns a bool. With it, {0x01, 0x89, 0x11} gives true and {0x03, 0x89, 0x11} gives false, because 0x9B and 0x32 do not match 0x89 and 0x11. In both cases the array is the same afterwards.

The cheapest way to build it would be to clone the array inside the new method, call CalcCRC16 on the clone and compare the ends. That only moves the workaround, and it allocates a whole frame to compare two bytes. Repeating the CRC loop in a second method is worse, since two copies of a polynomial can drift apart. Turning CalcCRC16 itself into something that returns a result would muddle writing with checking, and its existing callers rely on it to write.

So I split the existing method where it already divides naturally. The calculation and the separation into low and high move into a private ComputeCRC16 with two out parameters, and that part only reads the buffer. CalcCRC16 keeps its name and signature, calls the helper and does the two assignments. HasValidCRC16 calls the same helper and compares instead of assigning. Handing back two bytes rather than one number keeps the 256 arithmetic in one place, so both public methods use the same low and high values at the same positions.

Byte order is what a check most easily gets wrong. Low goes to the second-to-last position and high to the last, so {0x01, 0x11, 0x89} has to be rejected although it contains the right two values. The present comment beside the split explains the order in terms of storing. Since the split no longer stores anything, that comment should describe which half is which, and the storing order belongs in the summary of CalcCRC16. The header also describes a checksum that is only written, so it needs to mention checking.

Short buffers need a decision. The length calculation subtracts 2U from an unsigned value, so a buffer of zero or one byte wraps round to a huge count and the calculation runs off the end of the array. For writing I leave that alone, because a caller passing such a buffer has made a mistake and should get the same exception as now. For checking, a truncated read is an ordinary thing to ask about, so HasValidCRC16 returns false below two bytes, before the helper is reached.

Exactly two bytes is the odd case. Nothing is covered, the CRC stays at its start value 0, and {0x00, 0x00} therefore passes. That agrees with what CalcCRC16 writes into such an array, so I keep it and say so in the summary. Whether a frame without payload means anything is for the protocol code to decide, not for this helper.

A test should pin CalcCRC16 on {0x01, 0x00, 0x00} to {0x01, 0x89, 0x11}, then check that HasValidCRC16 accepts that result and leaves all three bytes alone. It should also reject the flipped payload, the swapped checksum bytes, an empty array and a one-byte array, and accept two zero bytes.

@@ -1,6 +1,7 @@
 /*
- * Turns byte arrays into hex text and writes a 16-bit checksum into a buffer's last two bytes. The
- * checksum routine works in place and leaves every byte before those two unchanged.
+ * Turns byte arrays into hex text, writes a 16-bit checksum into a buffer's last two bytes and
+ * checks one that is already there. Writing works in place and leaves every byte before those two
+ * unchanged; checking changes nothing.
  */
 namespace Terminal.Providers
 {
@@ -38,9 +39,10 @@
 
         /// <summary>
         /// Reflected CRC with polynomial 0x8408 (33800) and start value 0, computed over every byte
-        /// except the last two, which receive the result.
+        /// except the last two. The buffer is only read; the result comes back as its low and high
+        /// bytes.
         /// </summary>
-        public static void CalcCRC16(byte[] data)
+        private static void ComputeCRC16(byte[] data, out byte low, out byte high)
         {
             uint remaining = (uint)data.Length - 2U;
             uint crc = 0U;
@@ -61,10 +63,9 @@
                     current >>= 1;
                 }
             }
-            byte low;
-            byte high = 0;
-            // The shifts keep crc within 16 bits, so this splits it low byte first: 0x1234 stores
-            // 0x34 and then 0x12.
+            high = 0;
+            // The shifts keep crc within 16 bits, so two bytes hold all of it: 0x1234 gives 0x34 as
+            // low and 0x12 as high.
             if (crc < 256U)
             {
                 low = (byte)crc;
@@ -74,8 +75,34 @@
                 high = (byte)(crc / 256U);
                 low = (byte)(crc - high * 256U);
             }
+        }
+
+        /// <summary>
+        /// Writes the checksum of every byte except the last two into those two, low byte first:
+        /// 0x1234 stores 0x34 and then 0x12.
+        /// </summary>
+        public static void CalcCRC16(byte[] data)
+        {
+            byte low;
+            byte high;
+            ComputeCRC16(data, out low, out high);
             data[data.Length - 2] = low;
             data[data.Length - 1] = high;
         }
+
+        /// <summary>
+        /// True when the last two bytes already hold the checksum that CalcCRC16 would write there.
+        /// The buffer is left as it is. Fewer than two bytes have no room for a checksum and give
+        /// false; exactly two zero bytes give true, since the checksum of no data is 0.
+        /// </summary>
+        public static bool HasValidCRC16(byte[] data)
+        {
+            if (data.Length < 2)
+                return false;
+            byte low;
+            byte high;
+            ComputeCRC16(data, out low, out high);
+            return data[data.Length - 2] == low && data[data.Length - 1] == high;
+        }
     }
 }
